When a push message arrives, the log only says whether the device is in do not disturb: yes or no. That hides what matters most when a driver misses a notification. Priority only, alarms only and total silence treat a notification very differently. The log entry should name which do not disturb mode is active. Unknown values should still be reported as do not disturb, with the raw value shown.

Today the message service reads the global zen_mode setting with Settings.Global.GetInt and reduces it to a single word. A value of 0 gives "no" and every other value gives "yes". The result goes into strWarning, which ends up in the log entry whether or not a session is initialized. The purpose of that line is to explain afterwards why a driver might not have noticed a notification. The collapse to yes/no throws away the part that answers the question. On Android, 1 is the priority only mode, 2 is total silence and 3 is alarms only. Under priority only an important notification can still break through. Under total silence nothing sounds. The log cannot tell these apart today.

I want to keep the existing wording and only add detail after it. The text still starts with "Device in do not disturb: " and still says "no" or "yes". For a known mode, a bracketed description follows the "yes". Anyone already searching logs for "do not disturb: yes" or "do not disturb: no" still finds the same entries. The rule that 0 means off and anything else means on stays exactly as it is. I put the mapping in a small private static method next to HandleMessage instead of growing the ternary. Four cases plus a fallback are unreadable inline, and the method needs no instance state.

For an unrecognised non-zero value, the method still reports "yes" so the current meaning is preserved. It appends the raw number, for example "yes (zen_mode 7)", so a later platform value can be looked up and is not silently mislabelled. A failing GetInt still lands in the existing catch with the same error text, because the new method is only reached after the read succeeds. The comment above the read describes the old behaviour, so it has to say that known modes are now named in brackets.

Two examples. A device in alarms only mode has zen_mode 3. Today the entry says "Device in do not disturb: yes". With the new method it says "Device in do not disturb: yes (alarms only)". A device with do not disturb off has zen_mode 0 and gives "Device in do not disturb: no" in both cases, so the common path reads exactly as before.

A test should cover the method for 0, 1, 2 and 3 and for some other value such as 7. It should check that every non-zero input starts with "yes" and that 0 returns plain "no". Nothing else in the handler changes. The wake lock handling, the data dump and the call into NotificationManager are untouched. The service class name that other code uses to build an intent stays the same.

@@ -68,10 +68,11 @@
                 try
                 {
                     // A zen_mode of 0 is reported as not in do not disturb, and any other value as
-                    // in it. If the setting cannot be read, GetInt throws, and the catch records
-                    // the error text so logging still goes ahead.
+                    // in it, with the kind of do not disturb named in brackets. If the setting
+                    // cannot be read, GetInt throws, and the catch records the error text so
+                    // logging still goes ahead.
                     int zenMode = Settings.Global.GetInt(ContentResolver, "zen_mode");
-                    strWarning = "Device in do not disturb: " + (zenMode == 0 ? "no" : "yes");
+                    strWarning = "Device in do not disturb: " + DescribeZenMode(zenMode);
                 }
                 catch (Exception e)
                 {
@@ -116,6 +117,26 @@
         {
             NotificationManager.Instance.HandleFirebaseNotification(message, false);
         }
+
+        // Maps the zen_mode setting to the text used in the log entry. 0 means do not disturb is
+        // off; 1, 2 and 3 are the priority only, total silence and alarms only modes. Unknown
+        // non-zero values are still reported as yes, with the raw value so it can be looked up.
+        private static string DescribeZenMode(int zenMode)
+        {
+            switch (zenMode)
+            {
+                case 0:
+                    return "no";
+                case 1:
+                    return "yes (priority only)";
+                case 2:
+                    return "yes (total silence)";
+                case 3:
+                    return "yes (alarms only)";
+                default:
+                    return "yes (zen_mode " + zenMode + ")";
+            }
+        }
     }
 
     // We need a ID service handler to be able to handle token registration refresh
